The banner service offers an OnBannerHide event next to OnBannerShow, but destroying a banner never raises it. A screen that moves its layout up by the offset from OnBannerShow gets no signal to move back, so the gap stays after the banner has gone.

Please make OnBannerHide fire once when the last banner reported as shown is destroyed, on every service instance that reported it. Destroying a banner that was never reported as shown should stay silent. A load that arrives for a banner already destroyed should no longer be announced as a show. Constructing the service must work as before.

The service declares three events, and listeners may reasonably treat OnBannerShow and OnBannerHide as a pair. The show side works: OnAdLoadedEvent dispatches the safe area's y plus the scaled banner height, which is what a layout needs to make room. The hide side has no counterpart. DestroyBanner looks up the ad unit ID, calls MoPubAndroid.DestroyBanner and ends there. A subscriber to OnBannerHide compiles, waits, and is not told that the banner has gone.

Take a safe-area y of 0, a height of 50 and a scale factor of 2. When the banner loads, OnBannerShow carries 100 and the screen shifts its content by that much. When DestroyBanner then runs, the present code removes the banner and says nothing, so the 100 stays reserved. With the new code the same sequence gives OnBannerShow with 100, then a single OnBannerHide once the destroy call has returned from the SDK.

The simplest answer would be to dispatch OnBannerHide at the end of DestroyBanner unconditionally. I don't want that, because DestroyBanner can be called for a banner that never loaded, or twice in a row, and a listener would then receive hides with no show before them. So each instance remembers which ad units it has reported as shown, in shownAdUnits, and a hide is raised only if the destroyed unit is in that set. A second destroy finds nothing to take out and stays silent.

The event carries no argument, which matters when more than one ad unit is up. If two banners have been reported and one is destroyed, an OnBannerHide would tell the listener to drop its space while another banner still covers it. I therefore raise it only when the set becomes empty. Adding an argument would let listeners work this out themselves, but it would change the event's type and break anyone who already subscribes, so I leave the signature alone.

Instances need some thought. The handlers are added to events on MoPubManager, so a load reaches every hooked instance, and each one announces a show. If only the instance that received DestroyBanner raised the hide, listeners on another instance would keep their gap. I mirror the way loads are delivered: a private static BannerDestroyed event, which each instance joins in OnInitComplete beside its SDK handlers. Each instance then consults its own shown set, so one that never announced the banner does not announce its end.

Joining that event where the SDK handlers are joined also keeps the two in step. An instance that isn't yet listening for loads has nothing in its shown set and loses nothing by missing a destroy. It does mean the event can be empty when DestroyBanner runs, because the guard at the top of that method checks only the plugin flag, so the raise uses a null-conditional call. Should OnInitComplete ever run twice for one instance, the doubled handler is harmless here, since the second call finds the unit already removed.

There is also a race to settle. A load callback probably reaches the game with some delay after the native side finishes, so one can arrive just after the banner was destroyed. At present that late callback dispatches OnBannerShow with 100 for a banner that no longer exists. With a working hide event this would be worse than before: the listener closes the gap, then opens it again, and no further hide is due. I keep destroyed ad units in a static set and let OnAdLoadedEvent log and return when the unit is in it.

I considered the opposite bookkeeping, a set of live banners with every other load ignored. That would also silence loads for a banner created by some other route than this service, which are announced today, and nobody asks for that to change. Recording only what was destroyed here limits the new silence to the case that is actually wrong. CreateBanner takes the ID out of the set before it calls the SDK, so a banner that is created again is announced again. A stale load from the old banner arriving after the new one is requested can't be told apart by ad unit ID, and I accept that.

Order matters in two spots. In DestroyBanner the unit is marked as destroyed first, then the SDK call is made, then the instances are told, so a listener that calls CreateBanner from its hide handler clears the mark and isn't undone by a later line. In OnAdLoadedEvent the unit enters shownAdUnits before OnBannerShow is dispatched, so a listener that destroys the banner straight from its show handler still gets the hide.

Callers don't need to change. The ads provider binding constructs the service with a config and a consent flag, and that constructor keeps its parameters. What subscribers notice is that OnBannerHide now fires and that a late load is no longer reported. Everything relies on the SDK passing back the same ad unit ID string that the config holds, which is probably so but still has to be checked on a device.

A test should pin down the sequences rather than the sets: load then destroy gives one hide; destroy without a load gives none; a second destroy gives none; two units shown give a hide only after both are destroyed; a load after destroy gives no show; and create, load after that gives a show again. One more case should use two instances and destroy through just one of them, expecting a single hide from each. The SDK calls are static, so these probably need a thin stand-in or a play-mode run.

@@ -1,10 +1,12 @@
 /*
  * Creates and destroys a MoPub banner at the bottom centre for a configured placement, and
- * forwards the SDK's banner load and click events as this service's events. The constructor hooks
+ * forwards the SDK's banner load and click events as this service's events. Destroying the last
+ * banner that was reported as shown raises OnBannerHide. The constructor hooks
  * the SDK events right away if the base reports the SDK initialised. Otherwise it waits for
  * OnSdkInitializedEvent. The banner plugin is loaded once for all instances, and only when config
  * has banner data. CreateBanner and DestroyBanner do nothing until that has happened.
  */
+using System.Collections.Generic;
 using DeviseDisplay;
 using CalsaLio.Ads.API;
 using CalsaLio.Ads.API.Data;
@@ -25,7 +27,29 @@
 
         public event UnityAction<float> OnBannerShow;
         public event UnityAction OnBannerClick;
+
+        /// <summary>
+        /// Raised once when the last banner that this instance reported through OnBannerShow is
+        /// destroyed. Destroying a banner that was never reported as shown does not raise it.
+        /// </summary>
         public event UnityAction OnBannerHide;
+
+        /// <summary>
+        /// Tells every instance that a banner was destroyed, whichever instance destroyed it. Loads
+        /// reach all instances in the same way.
+        /// </summary>
+        private static event UnityAction<string> BannerDestroyed;
+
+        /// <summary>
+        /// Ad units whose banner was destroyed and not created again since. Static, because any
+        /// instance can receive a late load for them.
+        /// </summary>
+        private static readonly HashSet<string> destroyedAdUnits = new HashSet<string>();
+
+        /// <summary>
+        /// Ad units that this instance has reported as shown and not yet as gone.
+        /// </summary>
+        private readonly HashSet<string> shownAdUnits = new HashSet<string>();
 
         public MoPubBannerAdsService(AdsProviderConfig config, bool consent)
             : base(config, consent)
@@ -56,6 +80,10 @@
             MoPubManager.OnAdClickedEvent += OnAdClickedEvent;
             MoPubManager.OnAdExpandedEvent += OnAdExpandedEvent;
             MoPubManager.OnAdCollapsedEvent += OnAdCollapsedEvent;
+
+            // Joined together with the SDK events, so an instance that can report a banner as
+            // shown also learns that it was destroyed.
+            BannerDestroyed += OnBannerDestroyed;
         }
 
 
@@ -66,6 +94,9 @@
             // Expects config to hold data for this placement. Its ID is the ad unit ID that the
             // SDK uses.
             var id = config.GetAdPlacementData(placement).ID;
+
+            // From here on, loads for this ad unit belong to a live banner again.
+            destroyedAdUnits.Remove(id);
             MoPubAndroid.CreateBanner(id, MoPubBase.AdPosition.BottomCenter);
         }
 
@@ -74,11 +105,40 @@
             if (!isPluginInitialized) return;
 
             var id = config.GetAdPlacementData(placement).ID;
+
+            // Marked before anyone is told, so a listener may create the banner again right away.
+            destroyedAdUnits.Add(id);
             MoPubAndroid.DestroyBanner(id);
+
+            // Empty while no instance has hooked its events yet.
+            BannerDestroyed?.Invoke(id);
+        }
+
+        private void OnBannerDestroyed(string adUnitId)
+        {
+            // Never reported as shown by this instance, or already reported as gone.
+            if (!shownAdUnits.Remove(adUnitId)) return;
+
+            // OnBannerHide does not say which banner went away, so it waits for the last one.
+            if (shownAdUnits.Count > 0) return;
+
+            OnBannerHide.Dispatch();
+            Debug.LogFormat("OnBannerDestroyed: {0}", adUnitId);
         }
 
         private void OnAdLoadedEvent(string adUnitId, float height)
         {
+            // A load can still arrive after its banner was destroyed. Reporting it would reserve
+            // space for a banner that is gone, with no hide to follow.
+            if (destroyedAdUnits.Contains(adUnitId))
+            {
+                Debug.LogFormat("OnAdLoadedEvent ignored, banner is destroyed: {0}", adUnitId);
+                return;
+            }
+
+            // Added before the dispatch, so a listener that destroys the banner gets its hide.
+            shownAdUnits.Add(adUnitId);
+
             // The offset is the safe area's y plus the scaled height. For example, a safe-area y
             // of 0, a height of 50 and a scale factor of 2 give 100.
             OnBannerShow.Dispatch(Screen.safeArea.y + height * DeviceDisplay.ScaleFactor);
